Fast access to the recipe-list records only works when the record is a struct that has an ItemData property. If the record is a class, or has no ItemData, every row read and write goes through reflection, even in an ordinary generic list. Sorting, searching and recolouring the recipe list all touch rows one by one, so that cost repeats per row. Both record shapes should get compiled access in a generic list. The values must match today's, with a missing ItemData still read as null. A null class row must still throw, though the exception type may differ.

RecipePairs.Init tries Emit first and calls Fallback only when Read or Write is still null afterwards. Emit opens with a guard that demands three things at once: a generic list, a value-type record and a non-null pI. If any of them fails it returns quietly, and the list ends up on the reflection path. Only the first demand is tied to how the compiled code reaches a row, because the indexer accessors are looked up on the list type. The other two come from how the reader is written, not from any limit of emitted code.

The reader stores the record in local 0 and calls each getter through Ldloca_S with a plain Call. That is right for a struct, where an instance call needs the address of the value. For a class it would pass the address of a reference, which is wrong, so the guard has been protecting the reader. The ItemData demand is similar: Emit calls pI.GetGetMethod without a null check and needs a getter to call. Meanwhile Init treats ItemData as optional, since its own check covers only pR, pE, pC and ctor.

Take a generic list of class records that has all four properties and the expected constructor. Today pt.IsValueType is false, the guard returns, and the list is served by reflection. With the new lines the guard passes, and for the Recipe field the reader loads argument 2, loads local 0, calls the getter with Callvirt and stores through Stind_Ref. Now take a struct record with no ItemData. Today pI is null and the guard returns. With the new lines gI is null, and the reader loads argument 3, pushes Ldnull and stores it, so the caller gets null just as the comment in Init promises today. Init returns true in both cases before and after, provided the reflection delegates get built today.

I could write a second reader for classes, but all four fields would then be repeated with only the load and call opcodes changed. The difference fits in one small helper that takes the argument index, the record type, the getter and the store opcode. A struct with ItemData still gets the address load and Call it gets now. The only change for it is that arguments 2 and 3 are loaded with the short indexed form instead of their dedicated opcodes, which has the same meaning.

The writer needs no new instructions. It pushes the four values, runs Newobj on the constructor and passes the result to set_Item, which works whether Newobj yields a value or a reference. For a class record this replaces the object in the slot instead of mutating it. I want that, because nothing here establishes that the properties have setters. The comment there explains the rebuild purely by value-copy semantics, so it has to cover classes as well.

The type checks must stay strict, since Stind_Ref and Stind_I1 assume exact types. I only relax them for an absent ItemData. If the property exists but has no getter, or returns some other type, Emit still returns and leaves the list to reflection. That is why the null test on gI is conditional on pI instead of being dropped. Non-generic lists also stay on reflection, and the comments in Init need to describe this new split.

One difference can reach callers. A class list can hold a null row. Reading it through reflection throws a TargetException, while Callvirt on a null reference throws a NullReferenceException. Likewise, a getter that throws surfaces its own exception instead of one wrapped by reflection. The sorting, searching and recolouring code reads every row through the same delegate, and probably does not depend on a specific exception type, but that still has to be checked.

Tests should run Init, Read and Write over generic lists of four record shapes: struct and class, each with and without ItemData. Each should write a row, read it back and compare all four fields, expecting null for ItemData where the property is missing. A class record with a virtual getter overridden in a subclass should return the overridden value, which is the reason for Callvirt. A null class row should throw, and a non-generic list with elements should still initialise.

@@ -55,34 +55,51 @@
             var pE = pt.GetProperty("InterfaceElement");
             var pC = pt.GetProperty("CanCraft");
             var ctor = pt.GetConstructor(new[] { typeof(Recipe), typeof(ItemDrop.ItemData), typeof(GameObject), typeof(bool) });
-            // ItemData is optional. Without it, Emit bails out and the reflection fallback reports
-            // ItemData as null.
+            // ItemData is optional. Without it, both the emitted reader and the reflection
+            // fallback report ItemData as null.
             if (pR == null || pE == null || pC == null || ctor == null) return false;
             try { Emit(lt, pt, pR, pI, pE, pC, ctor); }
             catch { Read = null; Write = null; }
-            // The reflection fallback covers class records, non-generic lists, and any emit
-            // failure.
+            // The reflection fallback covers non-generic lists, accessors that Emit does not
+            // accept, and any emit failure.
             if (Read == null || Write == null) Fallback(pR, pI, pE, pC, ctor);
             return Read != null && Write != null;
         }
 
+        /// <summary>
+        /// Emits the copy of one field from the record in local 0 to the out parameter at index
+        /// arg. A null getter stores null.
+        /// </summary>
+        static void EmitGet(ILGenerator il, byte arg, Type pt, MethodInfo getter, OpCode store)
+        {
+            il.Emit(OpCodes.Ldarg_S, arg);
+            if (getter == null) il.Emit(OpCodes.Ldnull);
+            // Instance calls on a value type need its address; a class record is already a
+            // reference, and Callvirt honours overrides and rejects a null row.
+            else if (pt.IsValueType) { il.Emit(OpCodes.Ldloca_S, (byte)0); il.Emit(OpCodes.Call, getter); }
+            else { il.Emit(OpCodes.Ldloc_0); il.Emit(OpCodes.Callvirt, getter); }
+            il.Emit(store);
+        }
+
         static void Emit(Type lt, Type pt, PropertyInfo pR, PropertyInfo pI, PropertyInfo pE,
             PropertyInfo pC, ConstructorInfo ctor)
         {
-            // Only struct records in a generic list are compiled; the rest use the reflection fallback.
-            if (!(lt.IsGenericType && pt.IsValueType && pI != null)) return;
+            // Struct and class records are compiled, but only in a generic list; the rest use the
+            // reflection fallback.
+            if (!lt.IsGenericType) return;
             // The indexer accessors are looked up by signature, so set_Item must accept exactly
             // the record type.
             var iget = lt.GetMethod("get_Item", new[] { typeof(int) });
             var iset = lt.GetMethod("set_Item", new[] { typeof(int), pt });
             var gR = pR.GetGetMethod(true);
-            var gI = pI.GetGetMethod(true);
+            // Stays null when the record has no ItemData; a property without a getter is refused.
+            var gI = pI != null ? pI.GetGetMethod(true) : null;
             var gE = pE.GetGetMethod(true);
             var gC = pC.GetGetMethod(true);
-            if (iget == null || iset == null || gR == null || gI == null || gE == null || gC == null) return;
+            if (iget == null || iset == null || gR == null || (pI != null && gI == null) || gE == null || gC == null) return;
             // The store opcodes below assume these exact types: Stind_Ref for the three references
             // and Stind_I1 for the bool.
-            if (gR.ReturnType != typeof(Recipe) || gI.ReturnType != typeof(ItemDrop.ItemData)
+            if (gR.ReturnType != typeof(Recipe) || (gI != null && gI.ReturnType != typeof(ItemDrop.ItemData))
                 || gE.ReturnType != typeof(GameObject) || gC.ReturnType != typeof(bool)) return;
             {
                 // ---- read ----
@@ -91,17 +108,17 @@
                         typeof(ItemDrop.ItemData).MakeByRefType(), typeof(GameObject).MakeByRefType(),
                         typeof(bool).MakeByRefType() },
                     typeof(RecipePairs).Module, true);
-                // The record is copied into local 0. Its getters are then called through its
-                // address (Ldloca), as instance calls on a value type require.
+                // The record, or the reference to it for a class, is copied into local 0. EmitGet
+                // then calls each getter on it.
                 var gil = dmR.GetILGenerator();
                 gil.DeclareLocal(pt);
                 gil.Emit(OpCodes.Ldarg_0); gil.Emit(OpCodes.Castclass, lt);
                 gil.Emit(OpCodes.Ldarg_1); gil.Emit(OpCodes.Callvirt, iget);
                 gil.Emit(OpCodes.Stloc_0);
-                gil.Emit(OpCodes.Ldarg_2); gil.Emit(OpCodes.Ldloca_S, (byte)0); gil.Emit(OpCodes.Call, gR); gil.Emit(OpCodes.Stind_Ref);
-                gil.Emit(OpCodes.Ldarg_3); gil.Emit(OpCodes.Ldloca_S, (byte)0); gil.Emit(OpCodes.Call, gI); gil.Emit(OpCodes.Stind_Ref);
-                gil.Emit(OpCodes.Ldarg_S, (byte)4); gil.Emit(OpCodes.Ldloca_S, (byte)0); gil.Emit(OpCodes.Call, gE); gil.Emit(OpCodes.Stind_Ref);
-                gil.Emit(OpCodes.Ldarg_S, (byte)5); gil.Emit(OpCodes.Ldloca_S, (byte)0); gil.Emit(OpCodes.Call, gC); gil.Emit(OpCodes.Stind_I1);
+                EmitGet(gil, 2, pt, gR, OpCodes.Stind_Ref);
+                EmitGet(gil, 3, pt, gI, OpCodes.Stind_Ref);
+                EmitGet(gil, 4, pt, gE, OpCodes.Stind_Ref);
+                EmitGet(gil, 5, pt, gC, OpCodes.Stind_I1);
                 gil.Emit(OpCodes.Ret);
                 // The delegates are kept in locals and published together at the end, so a throw
                 // while building the writer leaves both fields null.
@@ -111,8 +128,9 @@
                     new[] { typeof(object), typeof(int), typeof(Recipe), typeof(ItemDrop.ItemData), typeof(GameObject), typeof(bool) },
                     typeof(RecipePairs).Module, true);
                 var gw = dmW.GetILGenerator();
-                // The record is a value copy, so it cannot be changed in place. The writer builds
-                // a new one from the four values and stores it back through set_Item.
+                // A struct record is a value copy and cannot be changed in place, and a class
+                // record may have no setters. For both, the writer builds a new one from the four
+                // values and stores it back through set_Item.
                 gw.Emit(OpCodes.Ldarg_0); gw.Emit(OpCodes.Castclass, lt); gw.Emit(OpCodes.Ldarg_1);
                 gw.Emit(OpCodes.Ldarg_2); gw.Emit(OpCodes.Ldarg_3); gw.Emit(OpCodes.Ldarg_S, (byte)4);
                 gw.Emit(OpCodes.Ldarg_S, (byte)5); gw.Emit(OpCodes.Newobj, ctor); gw.Emit(OpCodes.Callvirt, iset);
